The temperature setting command offers a list in Fahrenheit or Celsius, but works out what to send by asking again, for every unit, which scale the UI uses. If that answer changes after the list is built, a chosen 25 or 77 is read on the wrong scale and a wrong target goes to some or all units. The degree sign also falls back to ℃ beside a Fahrenheit list. Each choice should always send the temperature it showed, and the fallback sign should match the list. Offered ranges, keys and normally sent values must stay as they are.

The command has two moments that have to agree. GetOptions asks the callback whether the UI is converted and builds a list of plain strings, 61 to 86 or 16 to 30. Later, OnSettingHandlerInternal takes the chosen key, parses the string back into a number and turns it into tenths of a degree Celsius for the word frame. The string carries no scale, so the handler has to find out again what the number meant.

It does that by calling HasUIConverted a second time, and it does so inside the loop over the units. The answer used for sending is therefore not the answer used for showing, and nothing in the class ties the two together. Within one selection the question is even repeated per unit, so in principle a single choice could be interpreted one way for the first units and another way for the rest.

Take a list built on the Celsius scale, where key 9 shows 25. With the scale unchanged the handler computes 25 times 10 and sends 250, which is right. If the callback reports a converted UI by the time the choice is handled, the same string goes through the Fahrenheit formula: 25 minus 32 is −7, and the result rounds to −39. That is then cast to ushort, which cannot hold a negative number, so whatever ends up in the frame is not a temperature anybody chose.

The other direction is quieter but no better. On a Fahrenheit list key 16 shows 77, which should send 250. If the callback no longer reports a converted UI, the handler multiplies 77 by 10 and sends 770, meaning 77 degrees Celsius. The window for this is probably small, since the list is probably built shortly before the choice is made, but the class writes a target temperature to real equipment, and I don't want its correctness to rest on a setting holding still.

The simplest repair would be to remember the scale in a field and keep the parsing in the handler. That closes the gap, yet it keeps the detour through display text: a number becomes a string only to be parsed again for each unit, and the arithmetic stays in the middle of the send loop. The better place for the arithmetic is where the number and its scale are both known for certain, which is while the list is being built.

So I let FillOptions produce two tables under the same keys: the text that is shown, and the tenths that the choice sends. GetOptions reads HasUIConverted once, stores the answer in _optionsInFahrenheit, and picks the bounds. The handler then only looks up the stored value for the selected key. With the example above, key 9 on a Celsius list is stored as 250 and sends 250 whatever the callback says afterwards, and key 16 on a Fahrenheit list likewise sends 250.

The two loops in GetOptions differ only in their count and offset, 26 from 61 and 15 from 16, so one routine taking a lowest and a highest value covers both. I name the bounds as constants because 61, 86, 16 and 30 say directly what is offered, while a count has to be added to an offset before anyone can check it. Keys still begin at 0 and rise by one, so a selection means the same entry as before.

The conversion must keep its exact form. I carry over the expression as it stands, subtracting 32, multiplying by 5, dividing by 9d and multiplying by 10, with midpoints rounded away from zero, rather than tidying the order of operations. That way 61 still gives 161 and 86 gives 300. For Celsius, 16 gives 160 and 30 gives 300. Every value in both ranges fits a ushort comfortably, so the cast is safe once a number is only ever read on its own scale.

The unit text has a related weakness. GetUnitTxt prefers the converter's unit and falls back to ℃ when that is empty, without regard to which list was built. A Fahrenheit list with an empty converter unit would therefore put ℃ next to 77. Since the scale of the list is now remembered, the fallback can choose ℉ or ℃ from it. The converter's own unit still takes precedence, and the result is still empty until the metadata has been stored, so this is the only visible difference in the text.

I want the handler's other behaviour left alone. A selection of −1 still sends nothing, and so does a choice handled before any options exist, because _options stays null until GetOptions runs. A key that the list does not contain still fails in a dictionary lookup inside the loop, as it does today; quietly ignoring it would be a separate decision. I keep the lookup within the loop for that reason, and it costs nothing worth mentioning.

The constructor and the protected members keep their names and types. ControlIDUsDlg creates the command for three different selections with the same two arguments, and nothing there needs to change. The one arrangement that would not survive is a derived class that fills _options on its own and then relies on the inherited handler, because it would have no stored tenths. That is probably not done anywhere, but it still has to be checked. The new state is private so that the stored tenths can only be filled together with the options.

The frame itself is untouched: one CreateWordFrame call per unit, with that unit's callback and IpAddress, code 0x73 and a value in tenths. An existing test already pins the bytes for 210 under that code, so the encoding has cover. What lacks it, as far as I know, is the step from a shown choice to that number, and this is where new checks belong.

A test should use a callback whose HasUIConverted answer can be switched. It should build the Celsius list, switch the answer, handle key 9 and expect 250 for every unit, then do the reverse with key 16 on the Fahrenheit list. It should also pin both ends of each range, the 161 for 61 degrees Fahrenheit, silence for −1, and the fallback sign for each scale when the converter's unit is empty. Finally, building the list again after a switch should replace both tables, so that a later choice follows the newer list.

@@ -1,9 +1,10 @@
 /*
  * Sets the target temperature on every unit of a given selection. GetOptions reads the parameter
  * metadata for index 0x7300 and builds the option list, 61 to 86 when the callback reports a
- * converted UI and 16 to 30 otherwise; OnSettingHandlerInternal turns the chosen option into
- * tenths of a degree and sends one word frame per unit. GetOptions has to run before a choice is
- * handled, since it fills _options and _paramItemMeta.
+ * converted UI and 16 to 30 otherwise, together with the tenths of a degree Celsius that each
+ * option stands for; OnSettingHandlerInternal sends the stored value of the chosen option, one
+ * word frame per unit. GetOptions has to run before a choice is handled, since it fills _options,
+ * _optionTenths and _paramItemMeta.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
         protected Dictionary<Device, IDeviceGroupCallback> _idusInfo;
         protected ParamItemMeta _paramItemMeta;
         protected Dictionary<int, string> _options;
+
+        // Lowest and highest temperature offered on each scale, both included.
+        private const int FahrenheitMin = 61;
+        private const int FahrenheitMax = 86;
+        private const int CelsiusMin = 16;
+        private const int CelsiusMax = 30;
+
+        // Value to send for each key of _options, in tenths of a degree Celsius.
+        private Dictionary<int, ushort> _optionTenths;
+        // Scale of the texts in _options, as it was when GetOptions built them.
+        private bool _optionsInFahrenheit;
 
         protected readonly int _dataIndex = 0x7300;
 
@@ -31,8 +43,8 @@
         }
 
         /// <summary>
-        /// Uses the converter's unit when it is not empty, otherwise ℃; before GetOptions has
-        /// stored metadata the result is empty.
+        /// Uses the converter's unit when it is not empty, otherwise the scale of the option
+        /// list, ℉ or ℃; before GetOptions has stored metadata the result is empty.
         /// </summary>
         public override string GetUnitTxt()
         {
@@ -44,7 +56,7 @@
                 }
                 else
                 {
-                    return "℃";
+                    return _optionsInFahrenheit ? "℉" : "℃";
                 }
             }
             return string.Empty;
@@ -59,31 +71,52 @@
         {
             ParamItemMeta pim_TempSettings = protMeta.GetParamItemMeta((ushort)_dataIndex);
             _paramItemMeta = pim_TempSettings;
-            if (_deCmdCallback.HasUIConverted())
+            // The scale is read only here, so a choice is sent on the scale it was shown in.
+            _optionsInFahrenheit = _deCmdCallback.HasUIConverted();
+            if (_optionsInFahrenheit)
             {
-                _options = new Dictionary<int, string>();
                 // Keys 0 to 25 map to 61 to 86, e.g. key 16 shows 77.
-                for (int i = 0; i < 26; i++)
-                {
-                    _options.Add(i, (i+61).ToString());
-                }
-                return _options ;
+                FillOptions(FahrenheitMin, FahrenheitMax);
             }
             else
             {
-                _options = new Dictionary<int, string>();
                 // Keys 0 to 14 map to 16 to 30, e.g. key 9 shows 25.
-                for (int i = 0; i < 15; i++)
-                {
-                    _options.Add(i, (i + 16).ToString());
-                }
-                return _options;
+                FillOptions(CelsiusMin, CelsiusMax);
             }
+            return _options;
         }
 
         protected override string GetDlgCaption()
         {
             return CAN.DevCmdCallback.FindResource("IDUSettingTemp");
+        }
+
+        /// <summary>
+        /// Offers every whole degree from min to max under keys counted from 0, and stores the
+        /// value to send under the same key.
+        /// </summary>
+        private void FillOptions(int min, int max)
+        {
+            _options = new Dictionary<int, string>();
+            _optionTenths = new Dictionary<int, ushort>();
+            for (int shown = min; shown <= max; shown++)
+            {
+                int key = shown - min;
+                _options.Add(key, shown.ToString());
+                _optionTenths.Add(key, ToTenthsOfCelsius(shown));
+            }
+        }
+
+        private ushort ToTenthsOfCelsius(int shown)
+        {
+            if (_optionsInFahrenheit)
+            {
+                // Applies (value − 32) × 5/9 × 10, rounding halves away from zero: 77 gives 250,
+                // and 61 gives 161.1, stored as 161.
+                return (ushort)Math.Round((shown - 32) * 5 / 9d * 10, MidpointRounding.AwayFromZero);
+            }
+            // A Celsius value only needs scaling, so 25 becomes 250.
+            return (ushort)(shown * 10);
         }
 
         protected override void OnSettingHandlerInternal(int sel)
@@ -96,19 +129,7 @@
                     Dictionary<Device, IDeviceGroupCallback>.Enumerator enumidu = this._idusInfo.GetEnumerator();
                     while (enumidu.MoveNext())
                     {
-                        ushort b = 0x00;
-                        if (_deCmdCallback.HasUIConverted())
-                        {
-                            // Applies (value − 32) × 5/9 × 10, the Fahrenheit-to-Celsius
-                            // conversion in tenths, rounding halves away from zero: 77 gives 250,
-                            // and 61 gives 161.1, stored as 161.
-                            b = (ushort)Math.Round((Convert.ToInt32(_options[sel]) - 32) * 5 / 9d * 10, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            // The shown value is used directly in tenths, so 25 becomes 250.
-                            b = (ushort)(Convert.ToInt16(_options[sel]) * 10);
-                        }
+                        ushort b = _optionTenths[sel];
                         // Each frame goes through the unit's own group callback, addressed by that
                         // unit's IpAddress.
                         CANDeE5CmdProcessor.CreateWordFrame(enumidu.Current.Value, enumidu.Current.Key.DevInfo.IpAddress, 0x73, b);
